Make daily bonus failures survivable and readable. Today an exception while the reminder is replaced, or in a listener to the show-state event, escapes halfway through moving to the next day: the start date has moved but the counter is behind or stuck between weeks, and the player can lose that day's reward. Such failures should be logged while the day still advances fully. Moving the day or the last-show date before initialization should fail with a message that says so and change nothing. The missing-reward warning should give the shop id and the likely cause.

NextDay does three things in a row: it writes the new start time, replaces the reminder through _notification, and only then calls AddDay. Nothing guards the middle step. If Delete or Create throws, the start time is already moved while the counter has not changed. Both helpers are named as auto-saving, so the moved date is probably persisted, and the mismatch would then outlive the session.

Take a stored day of 3 and a call to NextDay(1) where Create throws. Under the present lines the start time becomes midnight tomorrow, the exception leaves NextDay, and the day stays 3. With the reminder handled separately, the start time moves in the same way, the failure is logged, and AddDay takes the day to 4. The bonus screen calls NextDay(1) and activates the reward for WeekDay, so an exception there most likely costs the player the gift over a mere notification.

The second weak spot is the CurrentDay setter. It stores the value and then invokes OnShowStateChanged directly, so a listener that throws sends its exception back through the assignment. That matters most in AddDay, where the delta is added twice when WeekDay is 7 so that the multiple of 8 is skipped. With day 7 and delta 1, the first assignment stores 8 and raises the event. If a listener throws there, the second addition never happens, the counter rests on 8, and WeekDay is 0, which is exactly the value the double addition exists to avoid. With listener failures contained, the same call stores 8, logs, stores 9, and WeekDay becomes 1. A listener that fails every time is then logged twice, which is honest, since it was called twice.

I could collapse the two additions in AddDay into a single assignment, and that would also close the gap at 8. But it would change how often listeners are called on that day, and it would still let a failing view abort whatever follows AddDay. Containing the failure where the event is raised covers every assignment and leaves the number of notifications alone. I walk the invocation list instead of wrapping one combined call, because a combined call stops at the first listener that throws and the later ones would silently miss the change. A short remark in AddDay records why the second addition can be relied on.

For the reminder I keep Delete and Create inside one try block. Separate blocks would let Create run after a failed Delete, and that could leave a second reminder beside the first. Skipping Create in that case matches what happens now, when the exception ends the sequence. The title, the text and the delay of 60 * 60 * 24 seconds stay the same. The price is that a day may pass without a fresh reminder, which is far cheaper than a counter that disagrees with its date.

Swallowing everything would be wrong, though. If time or _notification is null, Initialize has not completed, and that is a programming mistake, not a hiccup of the platform. Today NextDay reports it as a bare NullReferenceException, and if only _notification is null the start time has already been moved by then. I check both helpers before anything is written and throw an InvalidOperationException that names the method, the missing helper and the call that has to come first. Without that check, the new catch around the reminder would even hide a null _notification as a scheduling failure.

SetLastShow uses only time, so it checks only that. Demanding the notification helper there as well would make a call fail that works now. The push handler for gold calls both AddDay and NextDay(0), and it may run earlier than the bonus controller, so a readable message is useful on that path. The exception type does change for such early calls. I doubt that anything catches NullReferenceException from here on purpose, but it is worth a quick search.

GetBalance already returns null with a warning when no row matches, and I leave that result alone. The warning only gives the day, so whoever reads it has to work out the shop id and guess whether the table or the argument is at fault. For day 0 with no row, it says "Rewards Balance Not Found. day: 0" at present. It will go on to give ShopId: 9000 and say that the day is outside 1 to 7. For day 3 it gives ShopId: 9003 and says that the row is missing. The lookup still runs for every day, so a row that is found today is still found.

All new logging goes through Debug.LogError with the whole exception in the text, so the stack trace survives even though the exception no longer travels up. That is a difference callers can notice: NextDay and AddDay return normally when a reminder or a listener fails. The class summary at the top should state this, because a reader would otherwise expect such exceptions to surface.

Tests should pin the day 7 case first: with a listener that always throws and a second one that counts, AddDay(1) must end on 9, and the counting listener must be called twice. Another should set time to null, call NextDay, and expect an InvalidOperationException with the stored day unchanged. The same call with only _notification null should leave the start time where it was. A failing reminder is harder to provoke without a replaceable notification helper, so that path probably has to be checked by hand on a device.

@@ -3,6 +3,9 @@
  * scheduled reminder notification. Initialize creates both helpers and starts the first day when
  * no time was stored. NextDay moves the start date, replaces the reminder with one due in 24 hours
  * and advances the counter, which raises OnShowStateChanged when the value changes.
+ * A reminder that cannot be replaced and a handler of OnShowStateChanged that throws are logged
+ * and do not stop the day from advancing. NextDay and SetLastShow throw InvalidOperationException
+ * when they are called before Initialize.
  */
 using System;
 using GALMEZA.Survival.Shop;
@@ -36,14 +39,35 @@
                 SafePlayerPrefs.SetInt(CURRENT_DAY_PREFS_NAME, value);
 
                 if (changed) {
-                    if (OnShowStateChanged != null) {
-                        OnShowStateChanged();
-                    }
+                    RaiseShowStateChanged();
                 }
             }
         }
 
         public static int WeekDay { get { return CurrentDay % 8; } } //start from 1 to 7
+
+        // Each handler runs on its own: one that throws is logged, and neither the other handlers
+        // nor the code that changed the counter are cut short.
+        static void RaiseShowStateChanged() {
+            var handlers = OnShowStateChanged;
+            if (handlers == null) {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList()) {
+                try {
+                    handler();
+                } catch (Exception e) {
+                    Debug.LogError("Daily bonus state handler failed. day: " + CurrentDay + ", error: " + e);
+                }
+            }
+        }
+
+        static void RequireHelper(object helper, string helperName, string caller) {
+            if (helper == null) {
+                throw new InvalidOperationException("DailyBonusData." + caller + " needs " + helperName
+                    + ", call DailyBonusData.Initialize first.");
+            }
+        }
 
         public static void Initialize(){
             time = new AutoSavingTimePlayerPrefs(SHOW_TIME);
@@ -55,16 +79,32 @@
         }
 
         public static void NextDay(int delta = 1) {
+            // Both helpers are checked before the start time moves, so a call that comes too early
+            // changes nothing.
+            RequireHelper(time, "time", "NextDay");
+            RequireHelper(_notification, "_notification", "NextDay");
             var t = TimeManager.CurrentDateTime;
             // The start time is midnight of today shifted by delta days, because only the date
             // parts are copied.
             time.StartTime = new DateTime(t.Year, t.Month, t.Day).AddDays(delta);
-            _notification.Delete();
-            _notification.Create("Take your gift!", "There is something interesting for You!", 60 * 60 * 24);
+            ReplaceReminder();
             AddDay(delta);
         }
 
+        // The start time has already moved when this runs, so a failure is logged and the counter
+        // can still follow. After a failed Delete no new reminder is created, so that a second one
+        // is not put beside the first.
+        static void ReplaceReminder() {
+            try {
+                _notification.Delete();
+                _notification.Create("Take your gift!", "There is something interesting for You!", 60 * 60 * 24);
+            } catch (Exception e) {
+                Debug.LogError("Daily bonus reminder was not replaced. error: " + e);
+            }
+        }
+
         public static void SetLastShow(int delta = 0) {
+            RequireHelper(time, "time", "SetLastShow");
             var t = TimeManager.CurrentDateTime;
             time.StartTime = new DateTime(t.Year, t.Month, t.Day).AddDays(delta);
         }
@@ -72,6 +112,8 @@
         public static void AddDay(int delta = 1) {
             // When WeekDay is 7, the delta is added twice, which skips the multiple of 8 that
             // would give WeekDay 0: day 7 with delta 1 becomes 9, so WeekDay goes from 7 to 1.
+            // A handler that throws after the first addition is only logged, so the second one
+            // always follows and the counter does not rest on the multiple of 8.
             if (delta > 0 && WeekDay == 7 ) {
                 CurrentDay += delta;
             }
@@ -83,7 +125,12 @@
             // 9003; a missing row returns null after the warning.
             var balance = DataBaseManager.BalanceDataBase.Table<ShopBalance>().FirstOrDefault(x => x.ShopId == 9000 + day);
             if (balance == null) {
-                Debug.LogWarning("Rewards Balance Not Found. day: " + day);
+                // Rewards are meant for week days 1 to 7, so any other day points at the caller
+                // and not at the table.
+                var reason = day < 1 || day > 7
+                    ? "the day is outside 1 to 7"
+                    : "the row is missing from the shop balance";
+                Debug.LogWarning("Rewards Balance Not Found. day: " + day + ", ShopId: " + (9000 + day) + ", " + reason);
             }
             return balance;
         }
